Result reporting in the party manager is copied by hand everywhere. Almost every outcome is a pair of lines that builds a results entry from a request type and a status and appends it to the shared results list. The four operations whose replies carry both an error code and a success flag (exit, kick, role change, rename) each have two identical failure branches. A change to how plain results are posted, or to what counts as a failed reply, has to be repeated in many places, and one could easily be missed. The aim is a single path for each of these, with every posted entry, its order and every local party change staying the same.

Each Update… method in this class walks its buffered replies and, for each one, decides what to post to ServerRequestPublicStatue.serversresults. Most entries carry only a request type and a status, and each of those is written out as two lines. The first constructs a ServerResultsEntry and the second appends it to the static list. Across the create, find, join, exit, kick, role and rename handlers I count well over a dozen copies of that pair. Only the two CurrentServerRequestType and ServerCommunicationErrorType values differ between them.

The second duplication sits in UpdateExitParty, UpdateKickUserFromParty, UpdateUpdateUserRole and UpdateChangePartyName. Each checks Error == 0, then checks Success inside that. The inner else and the outer else post the very same UnknownError entry for that operation. Logically there are only two cases, "no error and success" and "everything else", but the code spells out three branches, and two of them are textually identical. If someone later wants, for example, to report a non-zero Error differently from a false Success, they first have to notice that the two branches are meant to match today. And if someone edits one branch and not the other, the behaviour drifts apart without anyone intending it.

I want to fix both with a small private method on PartyManager, PostServerResult, that takes the request type and the status and does the construct-and-add. I will use it wherever an entry needs nothing beyond those two values. The entries that carry clan details stay built in place, because they call AddClanInfoRetrieved before being added. These are the SUCCESS entry in UpdateFindPartyById and the SUCCESS entry in UpdateJoinParty. Folding them into the helper would mean either an overload with optional clan arguments or returning the entry for the caller to decorate. Both make the helper harder to read than the two lines they replace. The helper is meant for plain status entries only, and its doc comment will say so.

For the four success-flag operations I will merge the nested checks into one condition, Error == 0 && Success, with a single else that posts UnknownError. C#'s && short-circuits, so Success is read only when Error is 0, which is exactly when the present code reads it. The work inside the success branch keeps its order. That means RemoveParty for exit, RemoveThisUserFromSpecificParty for kick, the one or two UpdatePartyUserRole calls for role changes and ChangeClanName for rename, each run before the SUCCESS entry is posted. The lines only lose one level of indentation.

UpdateGetParty is the one handler I leave alone. There, the entry is built unconditionally and added only when ServerRequestPublicStatue.NeedDisplayFeedback is true. Routing it through the helper would mean either moving construction inside the feedback check or giving the helper a gate parameter. Moving construction changes whether a ServerResultsEntry is ever created while feedback is suppressed. That is probably harmless, but it is a behavioural difference I have no reason to introduce in a tidy-up. A gate parameter, for its part, would exist for a single caller. Keeping get-party as it is keeps this change purely structural.

In UpdateFindPartyById the control flow needs care. When a found party already contains the user, the code posts UnknownError and then breaks, abandoning the rest of the batch. The replies after it are still cleared afterwards. I keep the break immediately after the helper call, so that path behaves the same. The NotFound entry and the outer UnknownError entry become helper calls. The existing comments about the break and about only the SUCCESS entry carrying clan details stay true, so they remain.

In UpdateCreateParty both the SUCCESS and the UnknownError entries become helper calls. The steps before them stay where they are: registering the user's own social pairs, setting the clan description and adding the creator as Captain. The ThisUserWantsToSave assignment and the Clear after the loop are outside the region I touch. UpdateJoinParty only changes in its outer else, where the UnknownError pair collapses to one call. Its SUCCESS entry keeps its member list.

For UpdateUpdateUserRole I have to carry over the two explanatory comments about the role coming from the reply and about the promote-then-demote order. They move one indentation level out, along with the code they describe. The updated variable is still assigned by both UpdatePartyUserRole calls and is still unread, exactly as now. In UpdateChangePartyName the success local from ChangeClanName likewise stays assigned and unused, which the method's summary already states. In UpdateKickUserFromParty removedThisUser is still passed out and not consulted, and that summary stays accurate too.

Here is a concrete trace for an exit reply with Error = 0 and Success = false. Today the outer if passes, the inner if fails, and the inner else posts an entry with ExitParty and UnknownError. No party is removed. With the merged condition, 0 == 0 is true and Success is false, so the && is false. The single else posts ExitParty with UnknownError through the helper, and again no party is removed. The list ends up with one identical entry in the same position.

A second trace uses a kick reply with Error = 3 and Success = true. Today the outer if fails and the outer else posts KickPartyUser with UnknownError, without looking at Success or touching the party. With the new code, Error == 0 is false, so the && short-circuits, Success is never read, and the else posts KickPartyUser with UnknownError. The member stays in the party in both versions. A reply with Error = 0 and Success = true removes the stripped MemberPixId from the party of that type, then posts KickPartyUser with SUCCESS, in that order, before and after.

The names a caller can reach do not change. The public Add…ToQueue, HasPending…, GetPending…, the sending methods and the Update… methods keep their signatures and return values. The new method is private, and the request classes at the bottom of the file stay as they are. The order of entries in serversresults is unchanged, because each helper call sits exactly where the pair of lines it replaces sat. The same goes for each local party mutation, the one break in the find handler and the Clear and ThisUserWantsToSave handling after each loop.

Some edge cases are worth checking. An empty response buffer still returns false before any loop runs, in every handler. A batch where every reply fails still sets ThisUserWantsToSave in create, join, exit, kick, role and rename, because that code lies outside the loop bodies I change. The helper adds nothing to the list beyond what the original pairs added: one entry per call, with the given request type and status.

A test should drive each of the four merged handlers with the three reply shapes: no error and success, no error and no success, and error with success. It should assert the exact sequence of request-type and status pairs in serversresults, and assert whether the local party list changed. For the find handler it should feed a batch where the second of three replies is found with IsUserInThisClan set. It should then assert that exactly two entries are posted, the first reply's entry and then UnknownError, and that the buffer is empty afterwards. A create test with Error = 0 followed by Error = 1 should yield CreateParty SUCCESS then CreateParty UnknownError.

@@ -81,6 +81,16 @@
 			kickUserFromPartyResponses = new List<ServerRespondedToKickUserFromPartyRequest>();
 			updateUserRoleResponses = new List<ServerRespondedToUpdateUserRoleRequest>();
 			changePartyNameResponses = new List<ServerRespondedToChangePartyNameRequest>();
+		}
+
+		/// <summary>
+		/// Posts a result entry that carries only the request type and status. Entries that also
+		/// carry clan details are still built where they are needed.
+		/// </summary>
+		void PostServerResult (CurrentServerRequestType requestType, ServerCommunicationErrorType status)
+		{
+			ServerResultsEntry entry = new ServerResultsEntry(requestType, status);
+			ServerRequestPublicStatue.serversresults.Add(entry);
 		}
 
 		/// <summary>
@@ -173,13 +183,11 @@
 						// only for this local user.
 						user.Partylists.AddUserToParty(thispix.UID, user.connectedPlayers, createPartyResponses[i].Type, PartyUserRole.Captain, true);
 						
-						ServerResultsEntry entry = new ServerResultsEntry(CurrentServerRequestType.CreateParty, ServerCommunicationErrorType.SUCCESS);
-						ServerRequestPublicStatue.serversresults.Add(entry);
+						PostServerResult(CurrentServerRequestType.CreateParty, ServerCommunicationErrorType.SUCCESS);
 					}
 					else
 					{
-						ServerResultsEntry entry = new ServerResultsEntry(CurrentServerRequestType.CreateParty, ServerCommunicationErrorType.UnknownError);
-						ServerRequestPublicStatue.serversresults.Add(entry);
+						PostServerResult(CurrentServerRequestType.CreateParty, ServerCommunicationErrorType.UnknownError);
 					}
 				}
 
@@ -288,8 +296,7 @@
 							// the rest of this batch.
 							if (findPartyByIdResponses[i].IsUserInThisClan)
 							{
-								ServerResultsEntry entry = new ServerResultsEntry(CurrentServerRequestType.FindPartyById, ServerCommunicationErrorType.UnknownError);
-								ServerRequestPublicStatue.serversresults.Add(entry);
+								PostServerResult(CurrentServerRequestType.FindPartyById, ServerCommunicationErrorType.UnknownError);
 								break;
 							}
 							
@@ -301,14 +308,12 @@
 						}
 						else
 						{
-							ServerResultsEntry entry = new ServerResultsEntry(CurrentServerRequestType.FindPartyById, ServerCommunicationErrorType.NotFound);
-							ServerRequestPublicStatue.serversresults.Add(entry);
+							PostServerResult(CurrentServerRequestType.FindPartyById, ServerCommunicationErrorType.NotFound);
 						}
 					}
 					else
 					{
-						ServerResultsEntry entry = new ServerResultsEntry(CurrentServerRequestType.FindPartyById, ServerCommunicationErrorType.UnknownError);
-						ServerRequestPublicStatue.serversresults.Add(entry);
+						PostServerResult(CurrentServerRequestType.FindPartyById, ServerCommunicationErrorType.UnknownError);
 					}
 				}
 
@@ -448,8 +453,7 @@
 					}
 					else
 					{
-						ServerResultsEntry entry = new ServerResultsEntry(CurrentServerRequestType.JoinParty, ServerCommunicationErrorType.UnknownError);
-						ServerRequestPublicStatue.serversresults.Add(entry);
+						PostServerResult(CurrentServerRequestType.JoinParty, ServerCommunicationErrorType.UnknownError);
 					}
 				}
 
@@ -700,24 +704,14 @@
 				for (int i = 0; i < exitPartyResponses.Count; i++)
 				{
 
-					if (exitPartyResponses[i].Error == 0)
-					{
-						if (exitPartyResponses[i].Success)
-						{
-                            user.Partylists.RemoveParty(exitPartyResponses[i].PartyType);
-							ServerResultsEntry entry = new ServerResultsEntry(CurrentServerRequestType.ExitParty, ServerCommunicationErrorType.SUCCESS);
-							ServerRequestPublicStatue.serversresults.Add(entry);
-						}
-						else
-						{
-							ServerResultsEntry entry = new ServerResultsEntry(CurrentServerRequestType.ExitParty, ServerCommunicationErrorType.UnknownError);
-							ServerRequestPublicStatue.serversresults.Add(entry);
-						}
+					if (exitPartyResponses[i].Error == 0 && exitPartyResponses[i].Success)
+					{
+						user.Partylists.RemoveParty(exitPartyResponses[i].PartyType);
+						PostServerResult(CurrentServerRequestType.ExitParty, ServerCommunicationErrorType.SUCCESS);
 					}
 					else
 					{
-						ServerResultsEntry entry = new ServerResultsEntry(CurrentServerRequestType.ExitParty, ServerCommunicationErrorType.UnknownError);
-						ServerRequestPublicStatue.serversresults.Add(entry);
+						PostServerResult(CurrentServerRequestType.ExitParty, ServerCommunicationErrorType.UnknownError);
 					}
 				}
 
@@ -804,26 +798,16 @@
 				for (int i = 0; i < kickUserFromPartyResponses.Count; i++)
 				{
 
-					if (kickUserFromPartyResponses[i].Error == 0)
-					{
-						if (kickUserFromPartyResponses[i].Success)
-						{
-							bool removedThisUser = false;
-							user.Partylists.RemoveThisUserFromSpecificParty(SocialTypes.StripPrepend(kickUserFromPartyResponses[i].MemberPixId), kickUserFromPartyResponses[i].Type, out removedThisUser);
-
-							ServerResultsEntry resultentry = new ServerResultsEntry(CurrentServerRequestType.KickPartyUser, ServerCommunicationErrorType.SUCCESS);
-							ServerRequestPublicStatue.serversresults.Add(resultentry);
-						}
-						else
-						{
-							ServerResultsEntry entry = new ServerResultsEntry(CurrentServerRequestType.KickPartyUser, ServerCommunicationErrorType.UnknownError);
-							ServerRequestPublicStatue.serversresults.Add(entry);
-						}
+					if (kickUserFromPartyResponses[i].Error == 0 && kickUserFromPartyResponses[i].Success)
+					{
+						bool removedThisUser = false;
+						user.Partylists.RemoveThisUserFromSpecificParty(SocialTypes.StripPrepend(kickUserFromPartyResponses[i].MemberPixId), kickUserFromPartyResponses[i].Type, out removedThisUser);
+
+						PostServerResult(CurrentServerRequestType.KickPartyUser, ServerCommunicationErrorType.SUCCESS);
 					}
 					else
 					{
-						ServerResultsEntry entry = new ServerResultsEntry(CurrentServerRequestType.KickPartyUser, ServerCommunicationErrorType.UnknownError);
-						ServerRequestPublicStatue.serversresults.Add(entry);
+						PostServerResult(CurrentServerRequestType.KickPartyUser, ServerCommunicationErrorType.UnknownError);
 					}
 				}
 
@@ -912,37 +896,27 @@
 				for (int i = 0; i < updateUserRoleResponses.Count; i++)
 				{
 
-					if (updateUserRoleResponses[i].Error == 0)
-					{
-						if (updateUserRoleResponses[i].Success)
+					if (updateUserRoleResponses[i].Error == 0 && updateUserRoleResponses[i].Success)
+					{
+						// The role is taken from the reply, not from the queued request.
+						PartyUserRole role = updateUserRoleResponses[i].Role;
+
+						bool updated = user.Partylists.UpdatePartyUserRole(updateUserRoleResponses[i].Type, user.connectedPlayers, SocialTypes.StripPrepend(updateUserRoleResponses[i].MemberPixId), role, false);
+
+						if (role == PartyUserRole.Captain)//Demote the previous captain
 						{
-							// The role is taken from the reply, not from the queued request.
-							PartyUserRole role = updateUserRoleResponses[i].Role;
-
-							bool updated = user.Partylists.UpdatePartyUserRole(updateUserRoleResponses[i].Type, user.connectedPlayers, SocialTypes.StripPrepend(updateUserRoleResponses[i].MemberPixId), role, false);
-
-							if (role == PartyUserRole.Captain)//Demote the previous captain
-							{
-								// The order matters: the target is promoted first, then the member
-								// identified by the reply's PixId is set to Officer. That leaves
-								// the party with one captain only when PixId is the previous
-								// captain.
-								updated = user.Partylists.UpdatePartyUserRole(updateUserRoleResponses[i].Type, user.connectedPlayers, SocialTypes.StripPrepend(updateUserRoleResponses[i].PixId), PartyUserRole.Officer, true);
-							}
-
-							ServerResultsEntry entry = new ServerResultsEntry(CurrentServerRequestType.PromotePartyUser, ServerCommunicationErrorType.SUCCESS);
-							ServerRequestPublicStatue.serversresults.Add(entry);
+							// The order matters: the target is promoted first, then the member
+							// identified by the reply's PixId is set to Officer. That leaves
+							// the party with one captain only when PixId is the previous
+							// captain.
+							updated = user.Partylists.UpdatePartyUserRole(updateUserRoleResponses[i].Type, user.connectedPlayers, SocialTypes.StripPrepend(updateUserRoleResponses[i].PixId), PartyUserRole.Officer, true);
 						}
-						else
-						{
-							ServerResultsEntry entry = new ServerResultsEntry(CurrentServerRequestType.PromotePartyUser, ServerCommunicationErrorType.UnknownError);
-							ServerRequestPublicStatue.serversresults.Add(entry);
-						}
+
+						PostServerResult(CurrentServerRequestType.PromotePartyUser, ServerCommunicationErrorType.SUCCESS);
 					}
 					else
 					{
-						ServerResultsEntry entry = new ServerResultsEntry(CurrentServerRequestType.PromotePartyUser, ServerCommunicationErrorType.UnknownError);
-						ServerRequestPublicStatue.serversresults.Add(entry);
+						PostServerResult(CurrentServerRequestType.PromotePartyUser, ServerCommunicationErrorType.UnknownError);
 					}
 				}
 
@@ -1027,24 +1001,14 @@
 				for (int i = 0; i < changePartyNameResponses.Count; i++)
 				{
 
-					if (changePartyNameResponses[i].Error == 0)
-					{
-						if (changePartyNameResponses[i].Success)
-						{
-                            bool success = user.Partylists.ChangeClanName(changePartyNameResponses[i].Type, changePartyNameResponses[i].PartyName);
-							ServerResultsEntry entry = new ServerResultsEntry(CurrentServerRequestType.ChangePartyName, ServerCommunicationErrorType.SUCCESS);
-							ServerRequestPublicStatue.serversresults.Add(entry);
-						}
-						else
-						{
-							ServerResultsEntry entry = new ServerResultsEntry(CurrentServerRequestType.ChangePartyName, ServerCommunicationErrorType.UnknownError);
-							ServerRequestPublicStatue.serversresults.Add(entry);
-						}
+					if (changePartyNameResponses[i].Error == 0 && changePartyNameResponses[i].Success)
+					{
+						bool success = user.Partylists.ChangeClanName(changePartyNameResponses[i].Type, changePartyNameResponses[i].PartyName);
+						PostServerResult(CurrentServerRequestType.ChangePartyName, ServerCommunicationErrorType.SUCCESS);
 					}
 					else
 					{
-						ServerResultsEntry entry = new ServerResultsEntry(CurrentServerRequestType.ChangePartyName, ServerCommunicationErrorType.UnknownError);
-						ServerRequestPublicStatue.serversresults.Add(entry);
+						PostServerResult(CurrentServerRequestType.ChangePartyName, ServerCommunicationErrorType.UnknownError);
 					}
 				}
 
